When a player drags the material icons onto the target without enough of some material, releasing them there does nothing to show why. Listeners get the same exit event as for a release anywhere else, so a screen cannot say that materials are short.

A release over the target that is refused for lack of materials should raise its own event, and listeners should be able to ask which materials are short. The icons of those materials should also give a brief visible jolt by default, with a strength that can be set in the inspector or turned off. Accepted drops must behave as they do now.

The refusal is silent because of how the drag handler is gated. When the pointer is inside TargetCollider, the code goes on only if enter is false and active is true. With active false, enter never becomes true during that drag. On release the code calls Exit and then Drop only if enter is set, so a refused release ends in the same single call as a release over empty space.

Two facts are therefore lost. One is that the pointer was over the target at all, since the result of the bounds test is used only to choose a branch. The other is which slot was short: Appear works out enoughMaterials for each item, uses it for the frame and the label, and folds it into active, which is one flag for the whole set.

I could let enter become true regardless of active and sort the cases out at release. That would fire onEnter for a set that cannot be used, and existing listeners probably light up the target on that event. I prefer a separate overTarget flag that stores the bounds test as it is, and leave the enter condition alone. The order and number of onEnter, onExit and onDrop calls then stay as they are.

At release, Drop keeps priority. If enter is false and overTarget is true, Deny runs, and overTarget is cleared afterwards in every case. The clearing matters because a press followed by a release with no drag between them never reaches the bounds test. Without it, a plain click on an icon could repeat the refusal from the previous drag. The enter flag is not cleared at release today; I leave that alone, as it concerns accepted drops and is a separate question.

Both OnPress overloads carry their own copy of the release sequence, so both need the same treatment. Merging them into one helper is tempting, but it would touch more than this need calls for. Two short matching branches keep them in step.

Deny itself returns early if active or changing is true. The active check covers a set that is refreshed in mid-drag and now has enough materials: overTarget may still be true from the last movement, but there is nothing left to refuse. The changing check covers icons that are being hidden while the player still holds them. They are probably running a closing tween whose completion callback the screen relies on, and stopping that tween for a jolt would lose the callback.

For the same reason the jolt comes before the onDeny listeners. A listener may well respond by hiding the whole set, and a jolt started after that would cut into the closing tween. Each jolt first stops the icon's running tween and puts its scale back to Vector3.one, because the appearance punch, or an earlier refusal, may still be under way. Otherwise the new punch could start from a half-finished scale and leave the icon slightly the wrong size. Only the scale is punched, so it should not fight the movement that eases the icons back to rest.

Take a set of two materials, the first needing 5 with 3 in stock and the second needing 10 with 20 in stock. Appear gives enoughMaterials false for the first and true for the second, so active ends up false. Under the present lines, dragging onto the target and releasing calls Exit and nothing more. Under the new lines it calls Exit, punches the first icon only, by 0.3 on x and y over half a second, and then runs onDeny. GetLackingUids returns a list holding just the first uid. If the first stock is 5 instead, 5 >= 5 holds, active stays true, enter is set over the target, and release calls Exit and Drop as it does today.

The lacking array is filled in Appear rather than by asking the inventory again at release. That way the jolt and the list agree with what the frames and labels show, and with the active flag that caused the refusal. The cost is that the answer is as old as the last Appear, which the comments say. If other code sets the public active flag to false itself, onDeny still fires but the list may be empty, so a listener should allow for that. The onDeny list is hidden in the inspector like its neighbours, so listeners can add themselves from script; whether a custom inspector should also draw it still has to be checked.

A test should pin down that a refused release runs onExit once and then onDeny once, and never onDrop. It should check that leaving the target before release gives no onDeny, and that a click without a drag after a refusal gives none either. It should also check that an exact match of stock and requirement is accepted, and that DenyPunch at 0 keeps the icons still while the event still fires.

@@ -83,6 +83,25 @@
 	public List<EventDelegate> onDrop = new List<EventDelegate>();
 	[HideInInspector]
 	public List<EventDelegate> onCancel = new List<EventDelegate>();
+	/// <summary>
+	/// Fired after onExit when the icons are released over TargetCollider while active is false.
+	/// </summary>
+	[HideInInspector]
+	public List<EventDelegate> onDeny = new List<EventDelegate>();
+
+	/// <summary>
+	/// How strongly the icons of short materials punch when a drop is denied; 0 keeps them still.
+	/// </summary>
+	public float		DenyPunch = 0.3f;
+
+	/// <summary>
+	/// Slots whose material was short at the last Appear.
+	/// </summary>
+	private bool[]		lacking = new bool[5];
+	/// <summary>
+	/// Whether the current drag was last seen over TargetCollider, whatever active says.
+	/// </summary>
+	private bool		overTarget = false;
 
 	/// <summary>
 	/// 마우스 클릭시 델리게이트
@@ -106,6 +125,9 @@
 			Exit();
 			if (enter)
 				Drop();
+			else if (overTarget)
+				Deny();
+			overTarget = false;
 		}
 	}
 
@@ -120,7 +142,8 @@
 			inputPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
 			// Entry is tested against UICamera's last world position, and enter records only
 			// transitions, so each crossing fires a single event.
-			if (TargetCollider.bounds.Contains(UICamera.lastWorldPosition))
+			overTarget = TargetCollider.bounds.Contains(UICamera.lastWorldPosition);
+			if (overTarget)
 			{
 				if (enter == false && active)
 				{
@@ -169,6 +192,9 @@
 
             if (enter)
                 Drop();
+            else if (overTarget)
+                Deny();
+            overTarget = false;
 
         }
     }
@@ -199,6 +225,7 @@
 			// 아이템 Info 세팅
 			view_FactoryDetailUnit detailView = items[i].GetComponent<view_FactoryDetailUnit>();
 			bool enoughMaterials = InventoryManager.GetResourceAmount(itemUids[i]) >= itemRequirements[i];
+			lacking[i] = enoughMaterials == false;
 			detailView.SetFrame(enoughMaterials ? "GlareBlue" : "GlareGray");    //요구치 만족하면 파랑 만족하지 않으면 회색
 			detailView.SetColor(Color.white);
 			detailView.SetInfo(
@@ -322,6 +349,41 @@
 			item.Execute();
 	}
 
+	void Deny()
+	{
+		// While changing, the icons may be running Hide's tween, which must not be stopped.
+		if (active || changing)
+			return;
+
+		// Punch before the events, since a listener may call Hide.
+		for (int i = 0; i < NumOfItems; ++i)
+		{
+			if (lacking[i] == false || DenyPunch <= 0f)
+				continue;
+
+			iTween.Stop(items[i].gameObject);
+			items[i].transform.localScale = Vector3.one;
+			iTween.PunchScale(items[i], iTween.Hash("y", DenyPunch, "x", DenyPunch, "time", 0.5f, "islocal", true, "easetype", "easeOutCirc"));
+		}
+
+		foreach (EventDelegate item in onDeny)
+			item.Execute();
+	}
+
+	/// <summary>
+	/// Uids of the materials that were short at the last Appear, in slot order.
+	/// </summary>
+	public List<int> GetLackingUids()
+	{
+		List<int> uids = new List<int>();
+		for (int i = 0; i < NumOfItems; ++i)
+		{
+			if (lacking[i])
+				uids.Add(itemUids[i]);
+		}
+		return uids;
+	}
+
 	void Cancel()
 	{
 		foreach (EventDelegate item in onCancel)
